When a summary runs into the output token limit, the API stops mid-reply and marks the response with a stop reason of max_tokens. The service ignores that reason and returns the partial text as if it were the finished overview. A long meeting can therefore produce a summary that ends mid-sentence or drops its Action Items, and nothing tells the user. A cut-off reply should still return the text it has, but say clearly that it was cut short and what limit it hit. A reply cut off before any text appears should say the same.

Today the success path hands the response body to ExtractText, which looks at exactly one value of stop_reason: "refusal", which gets its own placeholder. Every other stop reason is treated the same way. The text blocks are joined, trimmed and returned, and if nothing is left the caller gets "(No summary returned.)". The request always carries max_tokens, taken from the constructor and 4096 by default. When the model reaches that many output tokens, the API returns whatever it has written so far with stop_reason "max_tokens". The service returns that partial text unchanged, so the caller cannot tell a finished summary from a truncated one.

This matters because of the shape the system prompt asks for: Overview, Key Points, Action Items, Open Questions, in that order. Truncation cuts from the end, so the sections that disappear first are Action Items and Open Questions, which are arguably the most useful ones after a meeting. The visible part is well-formed Markdown up to the cut, so a reader can easily take a summary with no action items to mean the meeting had none.

The fix belongs in ExtractText, because that is where the response is already interpreted and where refusals are already mapped to a message. ExtractText is static and does not know the limit that was sent. I want the note to name the limit, since that number is the thing a user or maintainer would change. So ExtractText takes the max-token count as a second parameter, and SummarizeAsync passes _maxTokens. The method is private, so nothing outside the class is affected.

I read the stop reason once, into a local, right after the root is obtained. The refusal check then compares that local instead of calling TryGetProperty inline. This keeps the existing behaviour exactly. A missing stop_reason gives null, a JSON null gives null, and a non-string value still throws from GetString, just as the inline expression did. The refusal check still runs before the content is examined, so its existing comment stays true. A refusal still wins over any text blocks.

After the text is collected, I compare the same local with "max_tokens", kept in a named constant next to AnthropicVersion. If the text is non-empty and the reply was truncated, the result is the trimmed text, a blank line, and a parenthesised note. The note says the model reached its output limit of that many tokens and that the rest of the summary is missing. Parentheses match the existing placeholders, so the UI will probably render it the same way it renders the other service messages. The blank line keeps the note out of whatever Markdown construct the text was cut inside, such as a list item. Trim has already removed trailing whitespace, so the separator is always exactly "\n\n".

Take a concrete case with the default limit. The body has stop_reason "max_tokens" and content holding one text block, "## Overview\nThe team agreed to". The current lines return "## Overview\nThe team agreed to". The new lines return "## Overview\nThe team agreed to\n\n(Summary cut short: the model reached its output limit of 4096 tokens. The rest of the summary is missing.)". The same body with stop_reason "end_turn" returns the bare text under both versions.

The second case is a truncated reply that produced no usable text, for example content as an empty array or only whitespace. Today this gives "(No summary returned.)", which suggests the model simply said nothing. With the new lines it gives "(No summary returned: the model reached its output limit of 4096 tokens before writing any text.)". This is worth handling separately because the remedy is different: raising the limit can help here, and it cannot help a genuinely empty reply. The comment above that check says whitespace-only text is reported the same as no content. That is no longer true in every case, so the comment has to say it holds only without truncation.

One path I deliberately leave alone is a body with no content array at all. That still returns "(No summary returned.)" whatever the stop reason other than refusal, because there is no partial text to qualify. Telling the user about a limit on a malformed reply would be guesswork. Other stop reasons such as "end_turn" or "stop_sequence" also keep returning the bare text, since nothing is missing in those cases.

I considered a few alternatives. Throwing on truncation would discard a summary that is mostly correct and would turn a recoverable situation into an error dialog. The file's stated policy is that refusals and empty replies come back as placeholder strings rather than exceptions, and truncation fits that policy better. Retrying with a larger max_tokens is another option, but it silently doubles cost and latency, and the configured limit is a choice the caller made. Reading usage.output_tokens from the response instead of the value we sent would add a second JSON field to trust for no gain, because a max_tokens stop means the output reached the requested limit.

Beyond ExtractText, a few comments need to change. The header comment currently lists which outcomes become placeholders, so it gains a sentence saying a reply stopped at max_tokens keeps its text and ends with a cut-short note. The constructor documentation gains a maxTokens param entry explaining that a summary reaching that limit comes back with the note. SummarizeAsync's own flow does not change: the key check, the transcript check, the request body and the error path through ExtractError stay as they are. The only difference there is the extra argument to ExtractText.

A caller can notice two differences. A summary whose response carries stop_reason "max_tokens" now ends with the note, and an empty truncated reply has the new placeholder text. Existing tests that build a fake handler probably use end_turn or refusal bodies, so their expected strings should still match. That is worth checking, because any test that happened to use max_tokens would now see the note. The RecordViewModel construction with a null-returning provider never reaches this path.

The tests should pin down several things. A truncated body with text returns the text followed by the note, and the note names the configured limit; passing a small maxTokens through the constructor confirms it is the instance value and not the default. A truncated body with empty content returns the limit-naming placeholder. A refusal with text blocks still returns the refusal placeholder. An end_turn body returns its text with no note. A truncated body with no content array still returns "(No summary returned.)".

@@ -4,7 +4,9 @@
  * transcript as the only user message, and posts it with the key and version headers. A successful
  * body goes to ExtractText; a failed one goes to ExtractError for the exception message. The key
  * provider is called again on every request and every HasApiKey read. Empty input, refusals and
- * empty replies come back as placeholder strings instead of exceptions.
+ * empty replies come back as placeholder strings instead of exceptions. A reply the API stopped at
+ * the max_tokens limit keeps its text but ends with a note saying the summary was cut short, so a
+ * truncated overview is never passed off as a complete one.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -22,6 +24,9 @@
 {
     public const string Endpoint = "https://api.anthropic.com/v1/messages";
     private const string AnthropicVersion = "2023-06-01";
+
+    // The stop_reason the API reports when the reply reached max_tokens before the model finished.
+    private const string MaxTokensStopReason = "max_tokens";
 
     private const string SystemPrompt =
         "You are a meeting-notes assistant. You are given a raw meeting transcript with " +
@@ -45,6 +50,7 @@
     private readonly string _endpoint;
 
     /// <param name="apiKeyProvider">Resolves the key per request, so a key saved in Settings takes effect without an restart.</param>
+    /// <param name="maxTokens">The output limit sent as max_tokens; a summary that reaches it comes back with a cut-short note.</param>
     /// <param name="endpoint">The Messages API address; null keeps the public endpoint.</param>
     public ClaudeSummaryService(
         Func<string?> apiKeyProvider,
@@ -124,19 +130,23 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"Claude API returned {(int)response.StatusCode}: {ExtractError(body)}");
 
-        return ExtractText(body);
-    }
-
-    private static string ExtractText(string json)
+        return ExtractText(body, _maxTokens);
+    }
+
+    private static string ExtractText(string json, int maxTokens)
     {
         // A parse failure here is not caught, so a success response whose body isn't JSON surfaces
         // as a JsonException from SummarizeAsync.
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
+        // The stop reason is read once: a refusal short-circuits below, and a reply stopped by
+        // max_tokens is flagged after its text has been collected.
+        var stopReason = root.TryGetProperty("stop_reason", out var stop) ? stop.GetString() : null;
+
         // A refusal is checked before content, so it yields the refusal placeholder even if text
         // blocks are present.
-        if (root.TryGetProperty("stop_reason", out var stop) && stop.GetString() == "refusal")
+        if (stopReason == "refusal")
             return "(The model declined to summarize this transcript.)";
 
         if (!root.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
@@ -155,10 +165,25 @@
         }
 
         var result = sb.ToString().Trim();
-        // Text that is only whitespace trims to nothing and is reported the same as no content at
-        // all.
-        return result.Length == 0 ? "(No summary returned.)" : result;
-    }
+        var truncated = stopReason == MaxTokensStopReason;
+
+        // Text that is only whitespace trims to nothing. Without truncation it is reported the same
+        // as no content at all; with truncation the limit is named, since raising it may help.
+        if (result.Length == 0)
+        {
+            return truncated
+                ? $"(No summary returned: the model reached its output limit of {maxTokens} tokens before writing any text.)"
+                : "(No summary returned.)";
+        }
+
+        // A truncated summary keeps its text, and the note goes after a blank line so it stays
+        // outside whatever Markdown block the text was cut inside.
+        return truncated ? result + "\n\n" + TruncationNote(maxTokens) : result;
+    }
+
+    private static string TruncationNote(int maxTokens) =>
+        $"(Summary cut short: the model reached its output limit of {maxTokens} tokens. " +
+        "The rest of the summary is missing.)";
 
     private static string ExtractError(string json)
     {
